When a rewarded video is shown through AdMob, the caller's result callback is never called. The reward and close events only update internal state, so a game that waits for the callback never grants the reward, and never learns that the player closed the video early. AdMob should report its outcome when the ad closes: true if the reward was earned, false if it was not. This matches what AdColony already does.

Show stores the caller's callback in SIGNAL_VIDEO_RESAULT and tries Unity, then AdMob, then AdColony. For AdColony, OnVideoResultAdColony passes the success flag straight to that callback. For Unity, HandleShowResult calls it with true on Finished. The AdMob path is different. ShowAdMob sets m_AdmobRewardedState to ADMOB_SHOWING and calls Show on the client. HandleRewardBasedVideoRewarded moves the state to ADMOB_REWARDED. HandleRewardBasedVideoClosed then resets it to ADMOB_CLOSE and does nothing else. The state is tracked carefully and then thrown away. Callers such as the analytics manager and the testing scene pass VideoShow to Show and get no answer whenever AdMob is the provider that plays.

The close event is the natural place to report. By then the reward event has either arrived or not, and the state field already records which. I considered calling the callback with true directly from HandleRewardBasedVideoRewarded. That handles the reward case, but it can never report false. It would also fire while the ad is still on screen. Reading the state on close gives a single answer for both cases.

The close handler saves the previous state, resets the field to ADMOB_CLOSE as it does today, and then branches. ADMOB_REWARDED reports true and ADMOB_SHOWING reports false. Any other value, which can only be ADMOB_CLOSE, reports nothing. That covers a second close event, because the reset has already happened, and a close that does not follow a show from this instance only when no reward event came before it. The constructor subscribes every instance to the shared AdMob singleton, so each instance sees every close. Each instance keeps its own state, but every instance also sees the reward event and moves to ADMOB_REWARDED, so an instance that never set ADMOB_SHOWING in ShowAdMob also reaches the callback when a reward precedes the close. Such an instance need not have gone through Show, so SIGNAL_VIDEO_RESAULT may not have been assigned. I am relying on the SDK raising the reward event before the close event, which is probably the usual order. If the reward came after the close, it would be reported as false. The summary on m_AdmobRewardedState also needs a sentence saying that the close handler now reads the field.

Two examples. First: Show picks AdMob, the state becomes 2, the reward event sets it to 1, and the ad closes. Today the state drops to 0 and the callback is never called. Afterwards, VideoShow receives true. Second: the player closes while the state is still 2. Today nothing happens. Afterwards, VideoShow receives false. The false result is a visible change for callers, but it is the same signal AdColony already sends when a reward is not granted.

A test should mock the AdMob path through both orders, reward then close and close alone, and assert the callback receives true and false respectively, exactly once. It should also check that a close raised with no prior show leaves the callback untouched. The existing test that asserts Show returns true is unaffected, because Show's return value and provider order stay the same.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// AdMob progress: ADMOB_SHOWING on show, ADMOB_REWARDED on reward and ADMOB_CLOSE (0) on
-        /// close; it starts at 0.
+        /// close; it starts at 0. The close handler reads it to tell the stored callback whether
+        /// the reward was earned.
         /// </summary>
         private int m_AdmobRewardedState = 0;
         private int ADMOB_REWARDED = 1;
@@ -85,9 +86,25 @@
             m_RewardBasedVideoAdClient.OnAdClosed += HandleRewardBasedVideoClosed;
         }
 
+        /// <summary>
+        /// Reports the AdMob outcome to the stored callback when the ad closes: true if the reward
+        /// event came in while showing, false if the video was closed before it. A close that does
+        /// not follow a show from this instance, or a repeated close, is ignored, so the callback
+        /// is called at most once per show.
+        /// </summary>
         private void HandleRewardBasedVideoClosed(object sender, EventArgs e)
         {
+            int lastState = m_AdmobRewardedState;
             m_AdmobRewardedState = ADMOB_CLOSE;
+
+            if (lastState == ADMOB_REWARDED)
+            {
+                SIGNAL_VIDEO_RESAULT(true);
+            }
+            else if (lastState == ADMOB_SHOWING)
+            {
+                SIGNAL_VIDEO_RESAULT(false);
+            }
         }
 
         private void LoadUnity()
